Snapshots that are no longer live objects cannot be used where a cmdlet parameter accepts snapshots by name or uid. A snapshot imported from a file, returned by a job or remote session, or cut down with Select-Object still shows its name and uid, yet argument conversion ignores both and hands the parameter meaningless text. Such snapshots should convert to the same name or uid as the live object, alone or inside a collection. If the needed property was not kept, the caller should get a clear error naming it. Live snapshots, plain strings and other values must convert as they do today.

Both transformation attributes do the same job with one difference, the value they take from the snapshot. They unwrap a PSObject to its base object, try to cast that to ProvisionedSnapshot, and return SnapshotName or SnapshotUid when the cast works. Anything else is either enumerated, with each item going back through Transform, or turned into text with ToString.

The cast is where the trouble starts. PowerShell keeps the .NET type only while the object stays in the same session and is passed along whole. Once a snapshot has been written with Export-Clixml and read back, or has come out of a background job or a remote session, it is a property bag: a PSObject whose base object is a placeholder and whose data sits in the attached properties. Select-Object with a property list also produces a bag. The cast gives null for all of these, so the code goes on as if it had been handed some unrelated object.

What happens next is quiet and unhelpful. The placeholder is neither a string nor enumerable, so the present code calls ToString on the base object, and that text is empty. Take a live snapshot whose SnapshotName is "Daily-01". The name attribute returns "Daily-01". Export the same snapshot, import it again and pass it in, and the attribute returns an empty string, even though the bag has a SnapshotName property holding "Daily-01". The user sees the right name on screen and the cmdlet receives nothing.

The uid attribute fails in the same way, only more visibly. A live snapshot yields its Guid. The imported one yields empty text, which cannot become a Guid when the parameter is bound, so the error talks about converting an empty value and says nothing about the snapshot. In a mixed collection the loss is easier to miss: a live "A", an imported "B" and the plain string "C" give "A", an empty string and "C" today. With the new behaviour the three results are "A", "B" and "C".

The remedy is to recognise these bags and read the property from them. Recognition can rest on the type names, because PowerShell records where a bag came from: the original full type name is kept behind a prefix such as "Deserialized." or "Selected.", and exporting a selected object puts one prefix in front of the other. Comparing the end of each type name with a dot followed by the full name of ProvisionedSnapshot covers all of these without a list of prefixes. The dot matters, since it stops a type whose name merely ends in the same letters from matching.

I also consider accepting any object that has a SnapshotName or SnapshotUid property. That is more generous, but it is too loose for this place. Other objects in the SDK probably carry a property of the same name with a different meaning, and today they convert through ToString. Changing their result silently is exactly the sort of side effect I want to avoid, so the type name decides and the property only supplies the value.

The type name check has a limit I accept. If somebody imports a snapshot and then pipes the imported bag through Select-Object, the new bag is probably labelled after the placeholder type, and the link to the snapshot type is lost. Such an object keeps converting the way it does now. Selecting first and exporting afterwards does work, because the snapshot's type name is still in the label.

A bag can also lack the property that is needed. Selecting only VMName from a live snapshot gives an object that is plainly a snapshot but has no SnapshotName. Falling back to ToString would bring the silent empty string back, so I raise ArgumentTransformationMetadataException with a message that names the missing property and suggests selecting it as well. That is the exception type PowerShell provides for failed argument transformations, so the binder should report it against the parameter in question. A property that is present but null is another matter: it returns null, just as a live snapshot with a null name does.

The order of the checks is important. The live cast stays first, so an object that PowerShell has wrapped, for instance to attach an extra member, still has its value read straight from the class. The bag check comes second and needs the PSObject itself, not the base object, because the type names and properties live on the wrapper. Enumeration and the ToString fallback follow under the same conditions as before: a string is never enumerated, and everything else that cannot be enumerated becomes text. The fallback is still reached by a null input and still fails there in the same way; I leave that case alone.

I do not want to write this twice. The two Transform bodies are already identical apart from one property, and the new logic is longer than what exists, so copying it would invite the two to drift apart. I move the shared steps into one internal class that is given the property name and a delegate that reads the live value. Each attribute then supplies only its own pair. A common public base class for the attributes would also work, but it would add a type to the public surface of the SDK for no gain to callers. Both attributes keep their names, their usage declarations and the signature of Transform.

Collections need no separate handling. The items of an array holding bags are themselves PSObject instances, and the recursion passes each item on with its wrapper intact, so the type names are still there when the item is examined. Null items are still skipped by OfType, and the result is still an object array in the same order. One trimmed snapshot without the needed property makes the whole argument fail, which I prefer to a list with a blank entry in it.

The property is now looked up by a string, which the compiler does not check against the class. Renaming SnapshotName or SnapshotUid would break bags while live objects kept working, so I put a short comment beside each of the two properties that says who depends on the name. Nothing else about them changes: they stay data members with the same types. ProvisioningSchemeVersion declares ProvisionedSnapshot as a known type for serialization, and that contract is untouched, as is the plain construction of snapshots elsewhere. The summaries of both attributes should also say that bags are accepted and which property they must carry.

Tests should pin the live results first: a snapshot named "Daily-01" gives that text, its uid comes back as a Guid and not as text, and the plain string "Daily-01" passes through unchanged. Then the same snapshot goes through PSSerializer.Serialize and Deserialize, and both attributes must give the same values as before the round trip, including the Guid type of the uid. The mixed array of a live item, a restored item and a string should give three correct entries in order.

Two more cases guard the boundaries. A PSObject with the type name "Selected." followed by the snapshot's full name, carrying only VMName, must raise the transformation exception, and its message must contain "SnapshotName" for one attribute and "SnapshotUid" for the other. A PSObject that has a SnapshotName property but an unrelated type name must still convert through ToString, so that nobody widens the recognition by accident later.

@@ -101,6 +101,7 @@
                 this.ProvisioningSchemeVersionField = value;
             }
         }
+        // SnapshotArgumentReader looks this property up by name on detached snapshots.
         [DataMember]public string SnapshotName {get{return this.SnapshotNameField;}set{this.SnapshotNameField = value;}}
         [DataMember]public int SnapshotStatus {
             get {
@@ -110,6 +111,7 @@
                 this.SnapshotStatusField = value;
             }
         }
+        // SnapshotArgumentReader looks this property up by name on detached snapshots.
         [DataMember]public System.Guid SnapshotUid {get{return this.SnapshotUidField;}set{this.SnapshotUidField = value;}}
         [DataMember]public int SnapshotVersion {
             get {
@@ -126,11 +128,89 @@
     }
 
     /// <summary>
+    /// Reads one value, such as the name or the uid, from the snapshots given as a parameter value.
+    /// 
+    /// A snapshot arrives either as a live ProvisionedSnapshot or detached, as a property bag that only keeps the type
+    /// name and the properties. PowerShell creates such bags when a snapshot is imported from a file, is returned by a
+    /// job or a remote session, or is reduced by Select-Object.
+    /// </summary>
+    internal sealed class SnapshotArgumentReader
+    {
+        /// <summary>
+        /// How the type name of a detached snapshot ends. PowerShell puts "Deserialized." or "Selected." or both in
+        /// front of the original name; the leading dot keeps types with a merely similar ending from matching.
+        /// </summary>
+        private static readonly string DetachedTypeNameEnding = "." + typeof(ProvisionedSnapshot).FullName;
+
+        private readonly string propertyName;
+        private readonly Func<ProvisionedSnapshot, object> readLive;
+
+        public SnapshotArgumentReader(string propertyName, Func<ProvisionedSnapshot, object> readLive)
+        {
+            this.propertyName = propertyName;
+            this.readLive = readLive;
+        }
+
+        /// <summary>
+        /// Returns the value for a snapshot, an array of values for a collection, and the text of anything else.
+        /// </summary>
+        public object Read(object inputData)
+        {
+            var baseObject = Unwrap(inputData);
+            var provSnap = baseObject as ProvisionedSnapshot;
+            if (provSnap != null)
+            {
+                return this.readLive(provSnap);
+            }
+
+            // The type names and properties of a detached snapshot belong to the wrapper, not to its base object.
+            var psObject = inputData as PSObject;
+            if (psObject != null && IsDetachedSnapshot(psObject))
+            {
+                return this.ReadDetached(psObject);
+            }
+
+            var ienum = baseObject as System.Collections.IEnumerable;
+            if (ienum == null || baseObject is string)
+            {
+                return baseObject.ToString();
+            }
+            return ienum.OfType<object>().Select(x => this.Read(x)).ToArray();
+        }
+
+        private object ReadDetached(PSObject psObject)
+        {
+            var property = psObject.Properties[this.propertyName];
+            if (property == null)
+            {
+                throw new ArgumentTransformationMetadataException(string.Format(
+                    "The snapshot has no {0} property. Pass the whole snapshot, or select {0} as well.",
+                    this.propertyName));
+            }
+            return Unwrap(property.Value);
+        }
+
+        private static bool IsDetachedSnapshot(PSObject psObject)
+        {
+            return psObject.TypeNames.Any(x => x.EndsWith(DetachedTypeNameEnding, StringComparison.Ordinal));
+        }
+
+        private static object Unwrap(object value)
+        {
+            var psObject = value as PSObject;
+            return psObject == null ? value : psObject.BaseObject;
+        }
+    }
+
+    /// <summary>
     /// This attribute allows the ability to perform transformation from ProvisionedSnapshot -> Name.
     /// 
     /// It can also retrieve the same functionality to objects of IEnumerable type that contains ProvisionedSnapshots.
     /// 
     /// This can be done before binding so that during binding it will be of string or string array depending on the incoming parameter.
+    /// 
+    /// Snapshots that were imported from a file, returned by a job or a remote session, or reduced by Select-Object
+    /// are accepted too, as long as they still carry their SnapshotName property.
     /// </summary>
     [CLSCompliant(false)]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
@@ -138,23 +218,7 @@
     {
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
-            var psObject = inputData as PSObject;
-            var baseObject = psObject == null ? inputData : psObject.BaseObject;
-            var provSnap = baseObject as ProvisionedSnapshot;
-            if (provSnap != null)
-            {
-                return provSnap.SnapshotName;
-            }
-            else
-            {
-                var ienum = baseObject as System.Collections.IEnumerable;
-                if (ienum == null || baseObject is string)
-                    return baseObject.ToString();
-                else
-                {
-                    return ienum.OfType<object>().Select(x => Transform(engineIntrinsics, x)).ToArray();
-                }
-            }
+            return new SnapshotArgumentReader("SnapshotName", x => x.SnapshotName).Read(inputData);
         }
     }
 
@@ -164,6 +228,9 @@
     /// It can also retrieve the same functionality to objects of IEnumerable type that contains ProvisionedSnapshots.
     /// 
     /// This can be done before binding so that during binding it will be of Guid or Guid array depending on the incoming parameter.
+    /// 
+    /// Snapshots that were imported from a file, returned by a job or a remote session, or reduced by Select-Object
+    /// are accepted too, as long as they still carry their SnapshotUid property.
     /// </summary>
     [CLSCompliant(false)]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
@@ -171,23 +238,7 @@
     {
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
-            var psObject = inputData as PSObject;
-            var baseObject = psObject == null ? inputData : psObject.BaseObject;
-            var provSnap = baseObject as ProvisionedSnapshot;
-            if (provSnap != null)
-            {
-                return provSnap.SnapshotUid;
-            }
-            else
-            {
-                var ienum = baseObject as System.Collections.IEnumerable;
-                if (ienum == null || baseObject is string)
-                    return baseObject.ToString();
-                else
-                {
-                    return ienum.OfType<object>().Select(x => Transform(engineIntrinsics, x)).ToArray();
-                }
-            }
+            return new SnapshotArgumentReader("SnapshotUid", x => x.SnapshotUid).Read(inputData);
         }
     }
 }
